When an install fails, the failure page names the three install log files and the folder they are in, but that is all. To read them, the user has to copy or retype the path into Explorer, at exactly the moment they most want to see what went wrong. The page should offer a one-click way to open that folder, with the first log that was actually written already selected. The link should appear only when the folder exists on this machine. The error text and the log sentence must stay word for word as they are today.

The failure step is small. The constructor takes an error string and puts it unchanged into the bold red `lblError`. It then builds the `lblLogs` sentence from a hard-coded list of three log file names and `Constants.CurrentAssemblyLocation`, ending with a full stop. The only button is Close, since `BackBtn` and `NextBtn` both return `None`. So the page reports the problem and points at the logs, but gives the user no way to reach them. On a machine where setup runs from a long temporary path, retyping that path is a real nuisance, and these logs are the only diagnostic the user has.

The folder is already known and already shown. The missing piece is an action on the page. A `LinkLabel` under `lblLogs` fits best. `lblLogs` sits at y 90 and is 60 high, so it ends at 150, and `panel1` is 422 high, so a link at y 160 fits easily. It uses the same regular 9pt font as the sentence above it. I prefer a link to a new button because the page's buttons come from `BaseStep` through the `ButtonsTypes` overrides. Adding a fourth kind of button would mean changing that shared enum and probably the wizard frame that reads it. That goes far beyond this one page.

Clicking the link starts `explorer.exe`. A plain folder argument only opens the folder. With `/select,"path"` Explorer opens the folder and highlights that file. This is more useful, because the user usually wants the log of whichever component failed, and a file that was never written is no help. The handler therefore goes through the three names in order (SQLsafe, Dashboard, BackupAgent). It selects the first one that `File.Exists` finds under the folder. If none exists, it falls back to opening the bare folder in quotes. Both the path and the folder are quoted so that spaces in an install location do not split the argument.

The three names now have to be known in two places: the sentence and the click handler. I move them into one private static array and build the sentence with `string.Join(", ", LogFileNames)`. The sentence must not change. Joining "installLogs_SQLsafe.log", "installLogs_Dashboard.log" and "installLogs_BackupAgent.log" with comma-space gives exactly the text that sits inside the brackets today. The opening "The installation logs (" and the ") are in " parts stay literal. The folder and the final full stop are added in the same way as before, so the comment about `C:\Setup` stays true and needs no change.

Take the folder C:\Setup as an example. Today the page says "The installation logs (installLogs_SQLsafe.log, installLogs_Dashboard.log, installLogs_BackupAgent.log) are in C:\Setup." and nothing else. After the change the same sentence appears, and below it "Open the log folder". Suppose the install got as far as writing the Dashboard log, but no SQLsafe log exists. Then clicking runs explorer.exe with `/select,"C:\Setup\installLogs_Dashboard.log"`. If no log exists at all, the argument is just `"C:\Setup"`.

The link should not invite a click that cannot work. In the constructor I set its visibility from two checks: `Constants.CurrentAssemblyLocation` is not null or empty, and `Directory.Exists` is true for it. If the folder is gone, the sentence still names it as before, but the link is hidden. I check this once, at construction. The page is shown straight after the failure, so the folder disappearing between construction and click is unlikely. Explorer would still start in that case and simply complain on its own.

The `Directory.Exists` and `File.Exists` checks need `System.IO`, and `Process.Start` needs `System.Diagnostics`. Both are standard library and become new using directives. `Win32Exception` comes from `System.ComponentModel`, which the file already imports for `IContainer`, so the catch needs no further import.

For error handling I only catch `Win32Exception`. That is what `Process.Start` throws when the executable cannot be started. On a failure, the user gets a warning message box with the exception text, owned by this control. It has a neutral "Setup" caption, so the new code does not repeat the product name. On success the link is marked visited, which is the usual feedback for a link that has been followed. I do not swallow other exceptions. Anything else would be a real bug and should not hide behind a message box.

In `InitializeComponent` the new control follows the designer's existing pattern. It is instantiated with the other controls and added to `panel1.Controls` next to `lblError` and `lblLogs`. It gets its own commented property block after `lblLogs`, with `TabIndex` 2 to follow the two labels and `AutoSize` on so the text decides its width. The `LinkClicked` event is wired there in the same long-hand form the designer uses. The constructor order also matters: `InitializeComponent` runs first, so `lnkOpenLogs` exists by the time the constructor sets `Visible`.

Callers do not need to change. The progress step still builds this page with a single error string, in both places where it does so, and the tests still get an `InstallationFailureStep` back from the failing install paths. The constructor signature is the same. `Name` is still set from `Constants.InstallationFailureStep`. The heading, the error label and the log sentence keep their text, font, colour and position. The new static array and the handler are private, so no other file can come to depend on them.

I considered putting the action into `lblLogs` itself, by turning it into a `LinkLabel` with a link area over the path. That would change the type of an existing field. It would also make the hot zone depend on the path's length, and a long path wraps inside a 515-wide label. A separate short link is easier to find and easier to test. A "copy error" action would also be nice, but it is a different need, and this task is about reaching the logs.

One edge case is the trailing separator. If `CurrentAssemblyLocation` ends with a backslash, `Path.Combine` still yields a single separator before the file name. The sentence keeps whatever form the constant has, exactly as today. An empty location hides the link, and the handler is then never reached, so it never calls `Path.Combine` with an empty folder.

A test should confirm that `lblLogs.Text` for a known `CurrentAssemblyLocation` still equals today's full sentence, character for character. It should also check that the link is visible when the folder exists and hidden when it does not. The choice of which file to select is best checked by hand, since the test should not start Explorer: with only the BackupAgent log present, that file should be the one highlighted.

@@ -4,7 +4,9 @@
  * offered.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Installer_form_application.WizardSteps
@@ -24,6 +26,15 @@
         private Panel panel1;
         private Label lblError;
         private Label lblLogs;
+        private LinkLabel lnkOpenLogs;
+
+        // The install logs in the order they are written; the first existing one is selected on open.
+        private static readonly string[] LogFileNames =
+        {
+            "installLogs_SQLsafe.log",
+            "installLogs_Dashboard.log",
+            "installLogs_BackupAgent.log"
+        };
 
         public InstallationFailureStep(string error)
         {
@@ -35,8 +46,38 @@
             lblError.Text = error;
             // The folder comes from Constants.CurrentAssemblyLocation. If that value is C:\Setup,
             // the sentence ends with "are in C:\Setup.".
-            lblLogs.Text = "The installation logs (installLogs_SQLsafe.log, installLogs_Dashboard.log, installLogs_BackupAgent.log) are in "
+            lblLogs.Text = "The installation logs (" + string.Join(", ", LogFileNames) + ") are in "
                            + Constants.CurrentAssemblyLocation + ".";
+            // The link is only offered when the log folder exists on this machine.
+            lnkOpenLogs.Visible = !string.IsNullOrEmpty(Constants.CurrentAssemblyLocation)
+                                  && Directory.Exists(Constants.CurrentAssemblyLocation);
+        }
+
+        private void lnkOpenLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string folder = Constants.CurrentAssemblyLocation;
+            string arguments = "\"" + folder + "\"";
+            foreach (string logFileName in LogFileNames)
+            {
+                string logPath = Path.Combine(folder, logFileName);
+                if (File.Exists(logPath))
+                {
+                    // Select the first log that was written so it can be opened straight away.
+                    arguments = "/select,\"" + logPath + "\"";
+                    break;
+                }
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", arguments);
+                lnkOpenLogs.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The log folder could not be opened: " + ex.Message, "Setup",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +96,7 @@
             this.panel1 = new Panel();
             this.lblError = new Label();
             this.lblLogs = new Label();
+            this.lnkOpenLogs = new LinkLabel();
             this.panelHeading.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +124,7 @@
             // 
             this.panel1.Controls.Add(this.lblError);
             this.panel1.Controls.Add(this.lblLogs);
+            this.panel1.Controls.Add(this.lnkOpenLogs);
             this.panel1.Location = new Point(0, 64);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(569, 422);
@@ -105,6 +148,17 @@
             this.lblLogs.Size = new Size(515, 60);
             this.lblLogs.TabIndex = 1;
             // 
+            // lnkOpenLogs
+            // 
+            this.lnkOpenLogs.AutoSize = true;
+            this.lnkOpenLogs.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lnkOpenLogs.Location = new Point(20, 160);
+            this.lnkOpenLogs.Name = "lnkOpenLogs";
+            this.lnkOpenLogs.TabIndex = 2;
+            this.lnkOpenLogs.TabStop = true;
+            this.lnkOpenLogs.Text = "Open the log folder";
+            this.lnkOpenLogs.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkOpenLogs_LinkClicked);
+            // 
             // InstallationFailureStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -117,6 +171,7 @@
             this.Controls.SetChildIndex(this.panel1, 0);
             this.panelHeading.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
